The parameter page tests only follow the path where the user accepts the change summary. Nothing checks what happens when the user cancels it instead. A cancelled submit should write nothing to the device, and the typed values should stay on the page so the submit can be tried again. This should hold on both the controller tab and the inverter tab.

Job10 and Job11 each change some fields on the parameter page and tap `button_submit`. They check that the confirmation lists the changed items, then answer "dialog ok" and wait for `msg_parameters_sumbit_sucess`. The other answer to that same dialog is never exercised. A page that sends the values as soon as the summary is built, or one that clears the typed values when the dialog closes, would pass both tests. Job01 already shows that "dialog cancel" is the harness command for refusing a dialog, so the gap is simply a missing step.

I would rather extend the two existing tests than write new ones. The setup is the expensive part: a stored device, a connection and the parameter page. Right after the confirmation is shown, the state under test is already there. So each test cancels first, checks that nothing moved, taps submit again and then goes on with the existing "dialog ok" path unchanged. A separate test would repeat all of that setup for five or six assertions. The existing positive checks still run afterwards, and they now also prove that a cancel does not break a later submit.

For the controller page, the starting values are already pinned earlier in Job10: `input_float_voltage` shows "13.8" and OutputTime is 24. After cancelling, `device.GetParam(ParamId.MPPTFloatingChargingVoltage)` must still be 13.8 to three places, not 16.06, and OutputTime must still be 24. For the battery type I can only say it is not option 3's value. The confirm dialog lists `param_battery_type` as changed, which means the original differs from the pick. The page must still show "EditText \"16.06\"", and `button_submit` must not end in "disabled", because the typed values still differ from the baseline.

On the inverter tab, the spinner starts with "SOL", which is option 0, and `input_inv_output_power` starts at "3000". After cancelling, `ParamId.InvertMode` must still hold `Option(ParamId.InvertMode, 0).Value`, and INVOutputPower must still be 3000, not 2500. The spinner line must start with "Spinner = \"UTI\"", because the pick is kept. `input_float_voltage` must stay null, which shows that closing the dialog does not throw the page back to the controller tab. The second `tap button_submit` should show the confirm dialog again, and I assert that in Job10 so the retry is not silent.

There is no wait around the cancel checks. Cancelling sends nothing over the network, so there is no reply to wait for. A plain `Do` followed by direct reads of the simulated device is enough, and any write that did slip through would have had to happen before the dialog appeared. The later `Until` on the success string is unchanged, so the final device values are still checked after a real submit. The comment in Job10 that says only changed fields appear in the dialog stays true.

@@ -234,6 +234,16 @@
             // every field; only changed fields may appear in the dialog.
             Assert.DoesNotContain(S("param_output_time"), confirm.Substring(confirm.IndexOf("dialog:")));
 
+            // Cancelling the confirmation sends nothing: the device keeps its old values, while the
+            // typed values stay on the page and the button stays enabled so the submit can be redone.
+            phone.Do("dialog cancel");
+            Assert.Equal(13.8, device.GetParam(ParamId.MPPTFloatingChargingVoltage), 3);
+            Assert.NotEqual(Option(ParamId.BatteryType, 3).Value, device.GetParam(ParamId.BatteryType));
+            Assert.Equal(24, device.GetParam(ParamId.OutputTime));
+            Assert.Equal("EditText \"16.06\"", phone.Field("input_float_voltage"));
+            Assert.DoesNotContain("disabled", phone.View("button_submit"));
+            Assert.Contains($"dialog: \"{S("msg_parameters_sumbit_confirm")}\"", phone.Do("tap button_submit"));
+
             phone.Until(S("msg_parameters_sumbit_sucess"), "dialog ok");
             Assert.Equal(16.06, device.GetParam(ParamId.MPPTFloatingChargingVoltage), 3);
             Assert.Equal(Option(ParamId.BatteryType, 3).Value, device.GetParam(ParamId.BatteryType));
@@ -262,6 +272,15 @@
             var confirm = phone.Do("pick input_invert_mode 1", "type input_inv_output_power 2500", "tap button_submit");
             Assert.Contains(S("msg_parameters_sumbit_HasChangedValueAItem", S("param_invert_mode"), "UTI", ""), confirm);
             Assert.Contains(S("msg_parameters_sumbit_HasChangedValueAItem", S("param_inv_output_power"), "2500", "W"), confirm);
+            // Cancelling on the inverter tab sends neither change and leaves the page on that tab
+            // with the picked and typed values, ready to be submitted again.
+            phone.Do("dialog cancel");
+            Assert.Equal(Option(ParamId.InvertMode, 0).Value, device.GetParam(ParamId.InvertMode));
+            Assert.Equal(3000, device.GetParam(ParamId.INVOutputPower));
+            Assert.StartsWith("Spinner = \"UTI\"", phone.Field("input_invert_mode"));
+            Assert.Equal("EditText \"2500\"", phone.Field("input_inv_output_power"));
+            Assert.Null(phone.View("input_float_voltage"));
+            phone.Do("tap button_submit");
             phone.Until(S("msg_parameters_sumbit_sucess"), "dialog ok");
             Assert.Equal(Option(ParamId.InvertMode, 1).Value, device.GetParam(ParamId.InvertMode));
             Assert.Equal(2500, device.GetParam(ParamId.INVOutputPower));
